Two descriptions of the same ordinary, non-collection field compare as different when one leaves ItemIndexs unset and the other carries the documented 1. Item indexes only mean something for collection fields, so such a pair should count as the same field. Comparison of collection fields must stay as strict as it is. The comment on ItemIndexs should state the rule and use the type's real name.

The equality check on StructFieldInfo looks at ItemIndexs before anything else about the field and never asks what Type the field has. If one side has null and the other an array, or the lengths differ, or any element differs, the answer is false. That is right for a collection field, where the indexes say which element is meant. For an ordinary field they select nothing, yet they still decide the result. The comment on ItemIndexs invites the clash: it asks for 1 on a simple field, while nothing in the property makes anyone set it, so null is just as likely.

This matters because NotifyValueInfo equality ends in FieldInfo.Equals, so two entries for the same parameter and field can be told apart by a value without meaning. The sending side branches on CompileFiledType.Normal and CompileFiledType.Collection, and it is the collection branch that copies ItemIndexs into the outgoing data. Equality should follow the same distinction. The comment says Simple where the program's name is Normal, so I correct that too.

I put the whole index comparison under a test that Type is not Normal. The other way round, comparing only for Collection, would also loosen the result for any further type that may exist, and I have no ground for that. Filling in a default of 1 in the property would be another route, but it would change what readers of ItemIndexs get and would still leave an ordinary field with a stray 0 or 2 unequal to its twin. Testing only this.Type is enough: if the other side has a different type, the Type comparison in the final return still gives false, whichever object is asked.

Take two Normal fields named Gain with FieldIndex 3, alike in everything except that one has ItemIndexs null and the other { 1 }. Today the first condition is met and the result is false; with the new check the indexes are passed over and the final return gives true. Take two Collection fields that differ only in { 0, 2 } against { 0, 3 }: the loop finds 2 against 3 and returns false, both today and afterwards. A Collection field with null against one with { 0 } also stays unequal.

Equal objects have to give equal hash codes, so it still has to be checked that GetHashCode does not draw on ItemIndexs; if it did, it would need the same rule. A test should pin down the Normal pair with null against { 1 } in both directions, including matching hash codes, a Normal pair with arrays of different length, the Collection pairs above, and a Normal field against a Collection field with the same name and indexes, which must remain unequal.

@@ -27,7 +27,8 @@
         public CompileFiledType Type { get; set; }
 
         /// <summary>
-        /// 如果Type是Simple ItemIndex为1 如果是Collection 为对应的下标
+        /// 如果Type是Normal 下标没有意义，可以不设置，比较时会被忽略
+        /// 如果Type是Collection 为对应的下标，比较时必须完全一致
         /// </summary>
         public int[] ItemIndexs { get; set; }
 
@@ -46,15 +47,19 @@
                 return false;
             }
             StructFieldInfo info = obj as StructFieldInfo;
-            if (this.ItemIndexs == null && info.ItemIndexs != null ||
-                this.ItemIndexs != null && info.ItemIndexs == null ||
-                this.ItemIndexs != null && this.ItemIndexs.Length != info.ItemIndexs.Length) {
-                return false;
-            }
-            if (this.ItemIndexs!=null) {
-                for (int i = 0; i < this.ItemIndexs.Length; i++) {
-                    if (this.ItemIndexs[i] != info.ItemIndexs[i])
-                        return false;
+            //普通数据类型不使用下标，不能因为下标不同而认为是不同的字段
+            //两边Type不同的情况由最后的比较处理
+            if (this.Type != CompileFiledType.Normal) {
+                if (this.ItemIndexs == null && info.ItemIndexs != null ||
+                    this.ItemIndexs != null && info.ItemIndexs == null ||
+                    this.ItemIndexs != null && this.ItemIndexs.Length != info.ItemIndexs.Length) {
+                    return false;
+                }
+                if (this.ItemIndexs!=null) {
+                    for (int i = 0; i < this.ItemIndexs.Length; i++) {
+                        if (this.ItemIndexs[i] != info.ItemIndexs[i])
+                            return false;
+                    }
                 }
             }
             return (this.FieldName==info.FieldName
